The mannequin's pose data is spread over twelve loose left/right fields. Adding or tweaking one joint means touching the pose struct, its blend method, the pose builder, both angle tables and every draw call, each time with a left and a right copy that are easy to mismatch. The blend alone repeats the same interpolation formula twelve times. The arm and leg angle tables also pass three or two separate out values. I want each limb's joints handled as one unit, so left and right share the same code path. The drawn figure and its animation must stay exactly as they are.

Right now the pose struct holds LeftShoulder, RightShoulder, LeftElbow, RightElbow, LeftHip, RightHip, LeftKnee, RightKnee, LeftArmScale, RightArmScale, TorsoLean and Seat as twelve unrelated floats. Everything that consumes a pose spells them out one by one. MannequinPose.Lerp has twelve lines of the same shape, a.X + (b.X - a.X) * t. BuildPose calls ArmAngles twice and LegAngles twice into ten out locals, then copies them into ten fields. Render reads three fields per arm and two per leg when it calls DrawArm and DrawLeg.

The data already has a natural shape. An arm is a shoulder angle, an elbow angle and a length scale. A leg is a hip angle and a knee angle. The code splits these across separate names only because the struct has no way to group them. That is where the duplication comes from, and it is also where the risk is. Mixing up RightElbow and LeftElbow in one of those repeated lines would compile cleanly and just draw a wrong arm.

I am going to introduce two small nested structs, ArmJoints with Shoulder, Elbow and Scale, and LegJoints with Hip and Knee. MannequinPose then carries LeftArm, RightArm, LeftLeg, RightLeg, TorsoLean and Seat. Each limb struct gets its own Lerp, and every scalar blend goes through one private static Mix(a, b, t) that computes a + (b - a) * t. That is exactly the arithmetic the old lines use, in the same order, so the float results are bit-for-bit the same. The clamping of t stays in MannequinPose.Lerp before any limb is blended, so the limb Lerps need no clamp of their own. They are only ever reached with t already in range. For example, a shoulder going from 8 to 168 at t = 0.5 still gives 8 + 160 * 0.5 = 88, as the existing comment on Lerp says.

ArmAngles and LegAngles become functions that return the limb struct, not out parameters, and I write them as switch expressions. This also removes a small oddity. The current ArmAngles starts with elbow = 12f, but every branch, including default, overwrites it, so the 12 is dead. The switch expression states scale and elbow explicitly in every arm, and Scale is 1 everywhere except Forward, which stays 75, 25 and 0.55. The leg table keeps Out at 38 and 10, Up at 70 and 95, and the default at 6 and 6.

BuildPose then becomes an object initializer of four limb calls followed by the sitting override. When sitting, both legs get a LegJoints with Hip and Knee at the sitLeg constant 95, and Seat and TorsoLean are set to 1 and 12 on the pose. Otherwise they keep their default of zero, which is what the old seat = 0f and lean = 0f locals produced. I keep the existing comment about sitting because it stays true word for word.

I considered changing DrawArm and DrawLeg internally to work on the limb struct throughout. Their bodies are full of arithmetic and comments that name shoulderDeg, elbowDeg, scale, hipDeg and kneeDeg. Renaming all of those would be churn with no benefit and would make the geometry comments harder to check. So the signatures take the limb struct instead of the loose floats, and the first lines unpack it into locals with the old names. The geometry below stays untouched, and the Render calls shrink to passing _current.RightArm, _current.LeftArm, _current.RightLeg and _current.LeftLeg. DrawLeg still takes Seat separately, because seat is a whole-body value, not a per-leg one.

Another option the code suggests is to collapse left and right into arrays indexed by side, since Render already loops conceptually over two sides with a dir sign. I'm not doing that. The rest of the code reads as named left and right limbs, ApplyBodyMove sets _leftArm and _rightArm by name, and an array index would make draw order less obvious. Render deliberately draws the right arm before the left, and the right leg before the left, and I want that order to stay plain in the calls.

Nothing outside the control touches MannequinPose, ArmPose, LegPose, ArmAngles or LegAngles. They are all private. The public surface is the constructor, the Render override and ApplyBodyMove(string). The settings window constructs the control and posts ApplyBodyMove with the text after a prefix, and neither of those changes. Struct copy semantics also stay the same. The nested structs are value types, so _animFrom = _current still snapshots the whole pose, limb values included, and a new move during a tween still starts from the part-blended pose.

As an example, take a fresh control receiving "right_handForward". Today BuildPose gives RightShoulder 75, RightElbow 25 and RightArmScale 0.55, with the left arm at 8, 8 and 1. The first tick at _animT ≈ 0.057 blends RightArmScale toward 0.55 through the same formula. Under the new lines, RightArm is { 75, 25, 0.55 } and LeftArm is { 8, 8, 1 }, and the tick computes the same blended values through ArmJoints.Lerp. DrawArm then receives the identical shoulderDeg, elbowDeg and scale, so the scale < 0.8 forearm branch triggers on the same frame as before.

For "sit", the old code sets all four leg locals to 95, seat to 1 and lean to 12. The new code gives LeftLeg and RightLeg each { 95, 95 }, Seat 1 and TorsoLean 12. In Render, seatOffset and shoulderY read _current.Seat and _current.TorsoLean exactly as before, since those stay top-level fields. DrawLeg's seat > 0.2 branches see the same blended seat value.

A test worth pinning down is that blending two poses built from different commands gives the same per-joint numbers as the formula on each field. The default pose should be 8/8/1 for arms and 6/6 for legs, and sitting should force 95 on both legs whatever leg state came before. The struct doc comment mentions joint angles and scales generically, and I'll reword it to say the values are grouped per limb. The Lerp example comment and the ArmPose and LegPose comments remain accurate.

@@ -186,37 +186,26 @@
 
     private MannequinPose BuildPose()
     {
-        ArmAngles(_leftArm, out var lShoulder, out var lElbow, out var lScale);
-        ArmAngles(_rightArm, out var rShoulder, out var rElbow, out var rScale);
-        LegAngles(_leftLeg, out var lHip, out var lKnee);
-        LegAngles(_rightLeg, out var rHip, out var rKnee);
-
-        float seat = 0f;
-        float lean = 0f;
+        var pose = new MannequinPose
+        {
+            LeftArm = ArmAngles(_leftArm),
+            RightArm = ArmAngles(_rightArm),
+            LeftLeg = LegAngles(_leftLeg),
+            RightLeg = LegAngles(_rightLeg)
+        };
+
         // Sitting replaces all four leg angles with 95 and sets Seat to 1 and lean to 12 degrees.
         if (_sitting)
         {
-            seat = 1f;
-            lean = 12f;
             const float sitLeg = 95f;
-            lHip = lKnee = rHip = rKnee = sitLeg;
-        }
-
-        return new MannequinPose
-        {
-            LeftShoulder = lShoulder,
-            RightShoulder = rShoulder,
-            LeftElbow = lElbow,
-            RightElbow = rElbow,
-            LeftHip = lHip,
-            RightHip = rHip,
-            LeftKnee = lKnee,
-            RightKnee = rKnee,
-            TorsoLean = lean,
-            LeftArmScale = lScale,
-            RightArmScale = rScale,
-            Seat = seat
-        };
+            var seated = new LegJoints { Hip = sitLeg, Knee = sitLeg };
+            pose.LeftLeg = seated;
+            pose.RightLeg = seated;
+            pose.Seat = 1f;
+            pose.TorsoLean = 12f;
+        }
+
+        return pose;
     }
 
     /// <summary>
@@ -224,50 +213,20 @@
     /// and 168 almost straight up (see DrawArm). Forward shrinks the arm to 0.55 scale so it is
     /// drawn shorter.
     /// </summary>
-    private static void ArmAngles(ArmPose pose, out float shoulder, out float elbow, out float scale)
-    {
-        scale = 1f;
-        elbow = 12f;
-        switch (pose)
-        {
-            case ArmPose.Side:
-                shoulder = 92f;
-                elbow = 8f;
-                break;
-            case ArmPose.Up:
-                shoulder = 168f;
-                elbow = 10f;
-                break;
-            case ArmPose.Forward:
-                shoulder = 75f;
-                elbow = 25f;
-                scale = 0.55f;
-                break;
-            default:
-                shoulder = 8f;
-                elbow = 8f;
-                break;
-        }
-    }
-
-    private static void LegAngles(LegPose pose, out float hip, out float knee)
-    {
-        switch (pose)
-        {
-            case LegPose.Out:
-                hip = 38f;
-                knee = 10f;
-                break;
-            case LegPose.Up:
-                hip = 70f;
-                knee = 95f;
-                break;
-            default:
-                hip = 6f;
-                knee = 6f;
-                break;
-        }
-    }
+    private static ArmJoints ArmAngles(ArmPose pose) => pose switch
+    {
+        ArmPose.Side => new ArmJoints { Shoulder = 92f, Elbow = 8f, Scale = 1f },
+        ArmPose.Up => new ArmJoints { Shoulder = 168f, Elbow = 10f, Scale = 1f },
+        ArmPose.Forward => new ArmJoints { Shoulder = 75f, Elbow = 25f, Scale = 0.55f },
+        _ => new ArmJoints { Shoulder = 8f, Elbow = 8f, Scale = 1f }
+    };
+
+    private static LegJoints LegAngles(LegPose pose) => pose switch
+    {
+        LegPose.Out => new LegJoints { Hip = 38f, Knee = 10f },
+        LegPose.Up => new LegJoints { Hip = 70f, Knee = 95f },
+        _ => new LegJoints { Hip = 6f, Knee = 6f }
+    };
 
     public override void Render(DrawingContext context)
     {
@@ -306,13 +265,13 @@
             context.DrawEllipse(WoodLight, Outline, new Rect(headCenter.X - 20, headCenter.Y - 26, 40, 48));
 
             // Arms and legs are drawn after the torso, so they paint over it.
-            DrawArm(context, new Point(cx + 22f, shoulderY), false, _current.RightShoulder, _current.RightElbow, _current.RightArmScale);
-            DrawArm(context, new Point(cx - 22f, shoulderY), true, _current.LeftShoulder, _current.LeftElbow, _current.LeftArmScale);
+            DrawArm(context, new Point(cx + 22f, shoulderY), false, _current.RightArm);
+            DrawArm(context, new Point(cx - 22f, shoulderY), true, _current.LeftArm);
 
             var hipRight = new Point(cx + 14f, hipY);
             var hipLeft = new Point(cx - 14f, hipY);
-            DrawLeg(context, hipRight, false, _current.RightHip, _current.RightKnee, _current.Seat);
-            DrawLeg(context, hipLeft, true, _current.LeftHip, _current.LeftKnee, _current.Seat);
+            DrawLeg(context, hipRight, false, _current.RightLeg, _current.Seat);
+            DrawLeg(context, hipLeft, true, _current.LeftLeg, _current.Seat);
         }
         catch
         {
@@ -320,8 +279,11 @@
         }
     }
 
-    private static void DrawArm(DrawingContext g, Point shoulder, bool left, float shoulderDeg, float elbowDeg, float scale)
-    {
+    private static void DrawArm(DrawingContext g, Point shoulder, bool left, ArmJoints arm)
+    {
+        var shoulderDeg = arm.Shoulder;
+        var elbowDeg = arm.Elbow;
+        var scale = arm.Scale;
         // Mirrors x offsets for the left side; y offsets are shared.
         var dir = left ? -1f : 1f;
         // Converts shoulder degrees to a screen angle where 90° points down, since y grows
@@ -355,8 +317,10 @@
         DrawJoint(g, shoulder, 12f);
     }
 
-    private static void DrawLeg(DrawingContext g, Point hip, bool left, float hipDeg, float kneeDeg, float seat)
-    {
+    private static void DrawLeg(DrawingContext g, Point hip, bool left, LegJoints leg, float seat)
+    {
+        var hipDeg = leg.Hip;
+        var kneeDeg = leg.Knee;
         var dir = left ? -1f : 1f;
         // Hip angle only tilts the thigh slightly; it mainly pushes the knee out and, beyond 20
         // degrees, up. Example Up (hip 70): angle 100.5°, forward 38.5, lift 45, so the knee lands
@@ -435,15 +399,48 @@
     private static readonly IPen Outline = new Pen(new SolidColorBrush(Color.FromRgb(140, 110, 70)), 2);
 
     /// <summary>
-    /// Joint angles in degrees, arm length scales and a Seat weight of 0 to 1; being a struct,
-    /// assigning it to another field copies its values.
+    /// Linear blend shared by every pose value: a + (b − a) × t.
+    /// </summary>
+    private static float Mix(float a, float b, float t) => a + (b - a) * t;
+
+    /// <summary>
+    /// Shoulder and elbow angles in degrees plus the arm length scale for one arm.
+    /// </summary>
+    private struct ArmJoints
+    {
+        public float Shoulder, Elbow, Scale;
+
+        public static ArmJoints Lerp(ArmJoints a, ArmJoints b, float t) => new ArmJoints
+        {
+            Shoulder = Mix(a.Shoulder, b.Shoulder, t),
+            Elbow = Mix(a.Elbow, b.Elbow, t),
+            Scale = Mix(a.Scale, b.Scale, t)
+        };
+    }
+
+    /// <summary>
+    /// Hip and knee angles in degrees for one leg.
+    /// </summary>
+    private struct LegJoints
+    {
+        public float Hip, Knee;
+
+        public static LegJoints Lerp(LegJoints a, LegJoints b, float t) => new LegJoints
+        {
+            Hip = Mix(a.Hip, b.Hip, t),
+            Knee = Mix(a.Knee, b.Knee, t)
+        };
+    }
+
+    /// <summary>
+    /// Per-limb joint values, torso lean in degrees and a Seat weight of 0 to 1; being a struct
+    /// of structs, assigning it to another field copies all its values.
     /// </summary>
     private struct MannequinPose
     {
-        public float LeftShoulder, RightShoulder, LeftElbow, RightElbow;
-        public float LeftHip, RightHip, LeftKnee, RightKnee;
+        public ArmJoints LeftArm, RightArm;
+        public LegJoints LeftLeg, RightLeg;
         public float TorsoLean;
-        public float LeftArmScale, RightArmScale;
         public float Seat;
 
         /// <summary>
@@ -454,18 +451,12 @@
             t = Math.Clamp(t, 0f, 1f);
             return new MannequinPose
             {
-                LeftShoulder = a.LeftShoulder + (b.LeftShoulder - a.LeftShoulder) * t,
-                RightShoulder = a.RightShoulder + (b.RightShoulder - a.RightShoulder) * t,
-                LeftElbow = a.LeftElbow + (b.LeftElbow - a.LeftElbow) * t,
-                RightElbow = a.RightElbow + (b.RightElbow - a.RightElbow) * t,
-                LeftHip = a.LeftHip + (b.LeftHip - a.LeftHip) * t,
-                RightHip = a.RightHip + (b.RightHip - a.RightHip) * t,
-                LeftKnee = a.LeftKnee + (b.LeftKnee - a.LeftKnee) * t,
-                RightKnee = a.RightKnee + (b.RightKnee - a.RightKnee) * t,
-                TorsoLean = a.TorsoLean + (b.TorsoLean - a.TorsoLean) * t,
-                LeftArmScale = a.LeftArmScale + (b.LeftArmScale - a.LeftArmScale) * t,
-                RightArmScale = a.RightArmScale + (b.RightArmScale - a.RightArmScale) * t,
-                Seat = a.Seat + (b.Seat - a.Seat) * t
+                LeftArm = ArmJoints.Lerp(a.LeftArm, b.LeftArm, t),
+                RightArm = ArmJoints.Lerp(a.RightArm, b.RightArm, t),
+                LeftLeg = LegJoints.Lerp(a.LeftLeg, b.LeftLeg, t),
+                RightLeg = LegJoints.Lerp(a.RightLeg, b.RightLeg, t),
+                TorsoLean = Mix(a.TorsoLean, b.TorsoLean, t),
+                Seat = Mix(a.Seat, b.Seat, t)
             };
         }
     }
